The avatar reaction debug window only offers one button per reaction, so checking them all on the local avatar means clicking each one in turn and keeping track of where you are. We want the window to run through every reaction it offers by itself, once, in the order of the buttons, showing which one is current and how many there are. The time per reaction should be adjustable, and the run stoppable. Picking a reaction by hand or closing the window with X should also end it. The individual buttons stay as they are, ConfettiBurst stays excluded, and the window may grow taller.

Today the window body is purely reactive. OnGUI fetches every Reaction value, skips ConfettiBurst and draws a button for each of the rest, and the only call to SetReaction sits inside a button's click branch. Nothing in the window remembers which reaction was set last or when, so looking at the whole set is a manual tour: click, watch, find the next button, click again. The more values the enum has, the easier it is to miss one.

What is missing is a little state and a clock. I need the position in the list, the moment the current reaction was set, and how long each should last. I keep the position as an index where -1 means stopped, so one field answers both whether a run is active and where it is. The object is bound as a single, non-lazy instance, so those fields outlive any one opening of the window, and that matters for closing it.

The obvious alternative is an async loop with a delay per reaction, since the class already works with cancellation tokens and UniTask. I decide against it. A loop like that needs its own token source, has to be cancelled on stop, on a manual pick, on close and on disposal, and could carry on after the window has gone. OnGUI already runs repeatedly while the window is drawn, so comparing Time.unscaledTime with the stored step time there is enough. When the window is no longer drawn, nothing advances, so disposal needs nothing new.

The list also needs one definition. The ConfettiBurst exclusion currently lives inside the drawing loop, and a run with its own copy of that rule could drift away from the buttons. I move the filter into a static array built with Array.FindAll, which keeps the order Enum.GetValues gives. Both the buttons and the run read it, so the counter's total always equals the number of buttons.

Take a concrete run at the default of 2 seconds. Under the present lines, a click on the first button at time 10.0 sets that reaction and nothing more happens until the next click. With the new lines, Play all at 10.0 sets index 0 and the label reads 1 out of the total. At 11.9 the elapsed time is 1.9, below 2, so nothing changes. On the first pass at or after 12.0, index 1 is set and the step time is renewed. The last reaction gets its full interval too, and only then does the index return to -1.

The slider goes from 0.5 to 5 seconds. Because I store when the step began rather than when it should end, moving the slider affects the reaction that is showing now: dragging from 5 down to 1 after 3 seconds moves on at the next pass. I use unscaled time so that a changed time scale in the game does not stretch or freeze the run.

IMGUI calls the function several times per frame and expects the same controls each time. The label, slider and button are always drawn and only their text depends on the state, so advancing in any pass is safe. It cannot advance twice in one frame either, because the step time has just been set to that frame's time and the minimum interval is above zero. If the array were ever empty, the start helper would see index 0 at or past the length and simply stay stopped.

Two interactions need an explicit stop. A manual pick sets its reaction exactly as before and then resets the index, otherwise the run would soon overwrite the choice. The X button resets it before calling complete, because the fields survive and reopening the window would otherwise resume halfway through. The extra rows take space above the buttons, so I raise the initial height from 300 to 370. Whether the window also grows with its content depends on AsyncGUI and still has to be checked on screen.

A check should pin down that a run sets each offered reaction once, in button order, without ConfettiBurst, and then stops. It should also cover the counter, Stop in mid-run, a manual pick during a run, and closing and reopening to find playback stopped. The new helpers are private, so they should not turn up among the debug options, which list public methods. How an avatar reacts when a new reaction arrives before the previous one has finished probably depends on its state handling, so the short end of the slider deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Adds an SRDebugger option that opens a small in-game window with one button per avatar reaction,
- * and each button sets that reaction on the local avatar.
+ * and each button sets that reaction on the local avatar. The window can also play all of them
+ * in turn.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         private readonly ITangleLogger _logger;
         private IAvatarStateProvider _avatarState;
         private CancellationTokenSource _windowCancellationTokenSource;
+
+        // Every reaction the window offers, which is all of them except ConfettiBurst.
+        private static readonly Reaction[] Reactions = Array.FindAll(
+            (Reaction[])Enum.GetValues(typeof(Reaction)), reaction => reaction != Reaction.ConfettiBurst);
+
+        private float _secondsPerReaction = 2f;
+        // Index of the reaction that playback is showing, or -1 while playback is stopped.
+        private int _playbackIndex = -1;
+        private float _playbackStepTime;
 
         public AvatarReactionDebugGUI(IAvatarStateProvider avatarState, ITangleLogger logger)
         {
@@ -44,7 +54,7 @@
         public void OpenWindow()
         {
             _windowCancellationTokenSource = new CancellationTokenSource();
-            Rect rect = new Rect(0, 0, 250, 300);
+            Rect rect = new Rect(0, 0, 250, 370);
             // The window ID is the hash of its title string, so each open uses the same ID.
             AsyncGUI.FromWindow(OnGUI, "Avatar Reactions Debug Window".GetHashCode(),
                     rect, "Avatar Reactions Debug Window", true, _windowCancellationTokenSource.Token)
@@ -57,25 +67,62 @@
             {
                 GUILayout.FlexibleSpace();
                 if (GUILayout.Button("X"))
+                {
+                    // Without this, reopening the window would resume the playback.
+                    _playbackIndex = -1;
                     complete();
+                }
             }
 
-            Reaction[] reactions = (Reaction[])Enum.GetValues(typeof(Reaction));
+            DrawPlayback();
 
-            foreach (Reaction reaction in reactions)
+            foreach (Reaction reaction in Reactions)
             {
-                // ConfettiBurst gets no button; every other Reaction value does.
-                if (reaction == Reaction.ConfettiBurst)
-                {
-                    continue;
-                }
-
                 if (GUILayout.Button(reaction.ToString()))
                 {
                     // The reaction is passed as its enum name string.
                     _avatarState.LocalAvatarState.SetReaction(reaction.ToString());
+                    // A manual pick ends playback, which would otherwise overwrite it.
+                    _playbackIndex = -1;
                 }
             }
         }
+
+        private void DrawPlayback()
+        {
+            if (_playbackIndex >= 0 && Time.unscaledTime - _playbackStepTime >= _secondsPerReaction)
+            {
+                StartPlaybackStep(_playbackIndex + 1);
+            }
+
+            bool isPlaying = _playbackIndex >= 0;
+            GUILayout.Label(isPlaying
+                ? $"Playing {_playbackIndex + 1}/{Reactions.Length}: {Reactions[_playbackIndex]}"
+                : "Playback stopped");
+            GUILayout.Label($"Seconds per reaction: {_secondsPerReaction:0.0}");
+            _secondsPerReaction = GUILayout.HorizontalSlider(_secondsPerReaction, 0.5f, 5f);
+
+            if (GUILayout.Button(isPlaying ? "Stop" : "Play all"))
+            {
+                if (isPlaying)
+                    _playbackIndex = -1;
+                else
+                    StartPlaybackStep(0);
+            }
+        }
+
+        private void StartPlaybackStep(int index)
+        {
+            // Past the last reaction, playback stops.
+            if (index >= Reactions.Length)
+            {
+                _playbackIndex = -1;
+                return;
+            }
+
+            _playbackIndex = index;
+            _playbackStepTime = Time.unscaledTime;
+            _avatarState.LocalAvatarState.SetReaction(Reactions[index].ToString());
+        }
     }
 }
